The on-screen keyboard cannot move the caret, so correcting a character in the middle means tapping precisely inside the text box. Please provide left and right caret keys that stop at both ends of the text and, when text is selected, jump to the matching end of the selection. Backspace must then work anywhere: delete the character before the caret, leave the caret there, and do nothing at the start.

The function-key grid has four star rows: backspace, clear, case toggle and close. None of them moves the caret, so the user has to tap inside the TextBox to reach an earlier character. That is awkward on a touch screen. PasswordTextBox creates this keyboard, and if its text is masked, which is likely, hitting the right position by finger is harder still.

Caret keys alone are not enough, because backspace mishandles the positions they lead to. With no selection it removes the character at CaretIndex - 1, then compares the shortened length with the live CaretIndex. Take "abcd" with the caret at 3. The text becomes "abd", and if the TextBox keeps its index at 3, the test 3 > 3 is false and the caret is set to 3, behind the "d" instead of at 2. This is exactly what one press of left followed by backspace would produce. At caret 0 the call is Remove(-1, 1), which throws. I therefore take the target index before the text changes, return if it is negative, and assign that same index to the caret afterwards. "abcd" at 3 then gives "abd" with the caret at 2, and at 0 nothing is deleted.

For the keys I add a fifth star row holding a horizontal panel with two buttons, each textWidth wide, which is half of btnWidth. Both are non-focusable and use Tapped, in line with the other keys. I prefer this to putting arrows among the character keys, because those type their Content. Each button passes a step of -1 or 1 to a single MoveCaret method, so two nearly identical handlers are unnecessary. InitUI keeps its signature, so PasswordTextBox calls it as before. The existing function keys move closer together, and whether the five rows fit without making the window taller has to be checked on screen.

MoveCaret works on focusInputElement, the recorded target, because focus may have moved to the keyboard. Without a selection it adds the step to CaretIndex and clamps the result between 0 and the text length, treating null text as length 0. With a selection it follows the usual editor convention: for a range of 1 to 4, left puts the caret at 1 and right puts it at 4. Taking the minimum and maximum of the two stored indexes gives the same result for a backward selection. It ends with ResetFocus, as the clear handler above it does, which should also collapse the stored range so that the next key acts at the new caret.

Tests should cover left at 0, right at the end, both keys on forward and backward selections, and an empty TextBox. For backspace, the important cases are caret 0, the caret one before the end, and the caret at the end, where "abcd" must still give "abc" with the caret at 3. It is also worth checking that a character typed after a caret move lands at the new position.

@@ -1,7 +1,7 @@
 /*
  * Implements an on-screen keyboard window that types into whichever TextBox had focus in the
  * window it is attached to. InitUI builds the layout, with the digits and letters in a new random
- * order on each call, plus four function keys. SoftKeyboardActivated records the focused element
+ * order on each call, plus function and caret keys. SoftKeyboardActivated records the focused element
  * and its selection range. Each key handler then edits that TextBox's text at the recorded range
  * and ends with ResetFocus, which refocuses the TextBox and collapses the stored range to the
  * caret. The window's position follows the placement window: it is that window's position plus
@@ -192,8 +192,29 @@
                 Focusable = false
             };
 
-            // Four equal star rows stack backspace, clear, case toggle and close from top to
-            // bottom.
+            //光标左移 右移键
+            var caretPanel = new StackPanel() { Focusable = false, Orientation = Orientation.Horizontal };
+            foreach (var step in new[] { -1, 1 })
+            {
+                var caretButton = new Button()
+                {
+                    Focusable = false,
+                    Content = step < 0 ? "←" : "→",
+                    Width = textWidth,
+                    Height = btnHeight,
+                    Padding = new Thickness(0),
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    FontSize = 14
+                };
+                caretButton.Tapped += (s, e) => MoveCaret(step);
+                caretPanel.Children.Add(caretButton);
+            }
+            Grid.SetRow(caretPanel, 4);
+            gridSpecialKay.Children.Add(caretPanel);
+
+            // Five equal star rows stack backspace, clear, case toggle, close and the caret keys
+            // from top to bottom.
+            gridSpecialKay.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
             gridSpecialKay.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
             gridSpecialKay.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
             gridSpecialKay.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
@@ -423,10 +444,13 @@
                     if (startSelectedIndex == endSelectedIndex)
                     {
                         //没有选中的情况下 移除的是光标前面的值
-                        focustextbox.Text = focustextbox.Text.Remove(focustextbox.CaretIndex - 1, 1);
-                        // Steps the caret back one while it is still inside the shortened text,
-                        // and otherwise clamps it to the new end.
-                        focustextbox.CaretIndex = (focustextbox.Text.Length > focustextbox.CaretIndex) ? --focustextbox.CaretIndex : focustextbox.Text.Length;
+                        // The index is taken before the text changes; at the start of the text
+                        // there is nothing to delete.
+                        var removeIndex = focustextbox.CaretIndex - 1;
+                        if (removeIndex < 0)
+                            return;
+                        focustextbox.Text = focustextbox.Text.Remove(removeIndex, 1);
+                        focustextbox.CaretIndex = removeIndex;
                         return;
                     }
                     //选中向前
@@ -468,6 +492,21 @@
             {
                 // Only the text is set here; the caret position afterwards is left to the TextBox.
                 focustextbox.Text = string.Empty;
+            }
+            ResetFocus();
+        }
+
+        /// <summary>
+        /// 移动光标 有选中时光标落到选中范围对应的一端
+        /// </summary>
+        private void MoveCaret(int step)
+        {
+            if (focusInputElement is TextBox focusTextbox)
+            {
+                if (startSelectedIndex == endSelectedIndex)
+                    focusTextbox.CaretIndex = Math.Max(0, Math.Min(focusTextbox.CaretIndex + step, focusTextbox.Text?.Length ?? 0));
+                else
+                    focusTextbox.CaretIndex = step < 0 ? Math.Min(startSelectedIndex, endSelectedIndex) : Math.Max(startSelectedIndex, endSelectedIndex);
             }
             ResetFocus();
         }
